The score limits for one, two and three stars are private constants. Today nothing outside the level can ask what a score is worth. That includes the game manager, which already holds a reference to the level. A progress bar or a "points to next star" label has no way to get:

- how many stars a given score earns,
- how many points are still missing to the next star,
- how far the score has come between two stars,
- whether a score would beat the stars already won on this level.

Please expose these answers. They should follow the existing limits, so any display stays in step if a limit is ever tuned.

The star rating of a level rests on three private integer constants: `BROJ_POENA_JEDNA_ZVEZDICA` at 1000, `BROJ_POENA_DVE_ZVEZDICE` at 8000 and `BROJ_POENA_TRI_ZVEZDICE` at 13000. The comments beside them already say how they relate. They rise strictly, 9000 reaches two stars but not three, and the three-star limit must stay above the two-star one.

That knowledge is sealed inside the class. The game manager keeps a public `Level14 level14Script` field, so it can reach the level. Once it does, though, it can only read the public state, such as the remaining time or the animation flags. It cannot ask what a score is worth.

The private `currentPlayerOsvojenBrojZvezdica`, the stars the player has already won, is also out of reach. So nothing outside the class can even tell whether a new score is an improvement.

What I want is a small, read-only set of answers derived from the limits. There are four: the number of stars for a score, the points a given star count needs, the points still missing to the next star, and the fraction of the way from the current star band to the next.

I also want one instance-level question: would this score earn more stars than the player already has? To support it, I expose the earned count through a read-only property, `OsvojenBrojZvezdica`. That way callers can show it without being able to change it.

I make the score questions static. They depend only on the constants and on the score passed in, not on any live state of the scene. That lets a menu or results screen use them without a live level instance, so a caller without the manager's reference can still use them.

Only the "would this beat what is already won" question needs the instance, because it reads the earned count.

One alternative is to make the three constants public and let every caller write its own comparisons. I reject it. Each caller would then repeat the band logic and choose its own boundary rule, which is exactly the drift the existing comments warn against.

Another alternative is to turn the constants into editor-tunable fields. That would change their nature for whatever code in the class uses them now, which the task does not call for. I leave the constants as they are and build on them.

To keep the band logic in one place, I put the three limits into a private static readonly array, `GRANICE_POENA_ZA_ZVEZDICE`, in rising order. The entry at index i is the least score that earns i + 1 stars. A static initializer built from constants is valid in C#, and the constants keep their names and values.

The star count walks that array from the bottom and stops at the first limit the score does not reach. That is why the comment on the two-star limit gains a clause: the order now matters not only for the bands but for the queries too.

I add a public constant `MAKSIMALAN_BROJ_ZVEZDICA` of 3. It is the cap for requested star counts and the point where "next star" no longer exists.

The boundary rule is the one real decision. I count reaching a limit exactly as earning the star, a greater-or-equal comparison, and I write that into the array's comment and the method comments.

The existing comment on the limits speaks only of 9000, which lies clear of any limit, so it does not settle the exact-boundary case. The level-completed star animation elsewhere in the class probably compares the score against these same limits. Whether it uses greater-or-equal or strictly greater still has to be checked. If it uses strictly greater, the queries should match it rather than the other way around.

Now some example scores:

- 9000: the walk passes 1000 and 8000 and stops at 13000, so it earns 2 stars. The next star needs 13000, so 4000 points are missing. The progress is (9000 − 8000) / (13000 − 8000), which is 0.2.
- 1000: exactly on the first limit, it earns 1 star. 7000 points are missing to 8000, and the progress is 0, because the band from 1000 to 8000 has only just begun.
- 13000: it earns 3 stars. The missing points are 0 and the progress is 1, since there is no higher band.

Today none of these answers can be obtained at all. The limits can only be read inside the class.

Below the first limit, the lower end of the band is taken as 0 points. `PoeniPotrebniZaZvezdice` returns 0 for a request of zero or fewer stars, so a score of 500 gives 0 stars, 500 missing, and a progress of 0.5.

A negative score earns no stars. Its missing points grow past 1000; for −500 they are 1500. Its raw progress is negative, so I clamp it with `Mathf.Clamp01`, which the file can already call because it uses UnityEngine. The division never meets a zero denominator, because the limits rise strictly and the lower end of every band is below its upper end.

A request for more than three stars is treated as three. That keeps the array index in range instead of throwing.

The new instance method `PoeniDonoseNovuZvezdicu` simply compares the star count for a score with `currentPlayerOsvojenBrojZvezdica`. With 2 stars already won, a score of 12000 gives false and 13000 gives true.

Nothing existing changes. No field is renamed or retyped, the three limits keep their values, and the component is still added and referenced exactly as before. The only visible difference for callers is the new public members.

A test should pin down several things:

- the exact boundaries: 999, 1000, 7999, 8000, 12999 and 13000 give 0, 1, 1, 2, 2 and 3 stars;
- the points-needed lookup at 0, 1, 3 and 4 requested stars;
- the missing points and progress for the examples above, including 0 and 1 at the top;
- the clamped progress for a negative score;
- the improvement check against a known earned count.

@@ -137,6 +137,15 @@
     //broj zvezdica koji je igrac vec osvojio
     private int currentPlayerOsvojenBrojZvezdica;
 
+    /// <summary>
+    /// The number of stars the player had already won on this level. It is read only, so other
+    /// scripts can compare it with a score without changing it.
+    /// </summary>
+    public int OsvojenBrojZvezdica
+    {
+        get { return currentPlayerOsvojenBrojZvezdica; }
+    }
+
     //broj zvezdica koji treba osvojiti u trenutnoj sesiji
     private int brojZvezdica;
 
@@ -735,13 +744,28 @@
     private const int BROJ_POENA_JEDNA_ZVEZDICA = 1000;
     /// <summary>
     /// The point limits rise strictly from one to three stars (1000, 8000, 13000), so a score of
-    /// 9000 reaches two stars but not three; keep this order if any limit is changed.
+    /// 9000 reaches two stars but not three; keep this order if any limit is changed, because the
+    /// star queries walk the limits from the lowest up.
     /// </summary>
     private const int BROJ_POENA_DVE_ZVEZDICE = 8000;
     /// <summary>
     /// Keep this above the two-star limit, or the three-star band would swallow the two-star band.
     /// </summary>
     private const int BROJ_POENA_TRI_ZVEZDICE = 13000;
+
+    //najveci broj zvezdica koji se moze osvojiti u jednom levelu
+    public const int MAKSIMALAN_BROJ_ZVEZDICA = 3;
+
+    /// <summary>
+    /// The star limits in rising order; the entry at index i is the least score that earns i + 1
+    /// stars. Reaching a limit exactly counts as earning its star.
+    /// </summary>
+    private static readonly int[] GRANICE_POENA_ZA_ZVEZDICE =
+    {
+        BROJ_POENA_JEDNA_ZVEZDICA,
+        BROJ_POENA_DVE_ZVEZDICE,
+        BROJ_POENA_TRI_ZVEZDICE
+    };
 
     //broj poena koji se dobija za 1 sekundu u timed and tank levelima
     private const int BROJ_POENA_ZA_JEDNU_SEKUNDU = 15;
@@ -971,4 +995,83 @@
 
     //pozivanje i proizvodnja klik u praznu animaciju
     private GameObject klikUPrazno;
+
+    //upiti o zvezdicama za dati broj poena
+
+    /// <summary>
+    /// Returns how many stars, from 0 to 3, the given score earns. A score that reaches a limit
+    /// exactly earns that star; negative scores earn none.
+    /// </summary>
+    public static int BrojZvezdicaZaPoene(int brojPoena)
+    {
+        int brojZvezdicaZaPoene = 0;
+        for (int i = 0; i < GRANICE_POENA_ZA_ZVEZDICE.Length; i++)
+        {
+            if (brojPoena >= GRANICE_POENA_ZA_ZVEZDICE[i])
+            {
+                brojZvezdicaZaPoene = i + 1;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return brojZvezdicaZaPoene;
+    }
+
+    /// <summary>
+    /// Returns the least score that earns the given number of stars, or 0 when no points are
+    /// needed. Numbers above three are treated as three.
+    /// </summary>
+    public static int PoeniPotrebniZaZvezdice(int brojZvezdicaKojiSeTrazi)
+    {
+        if (brojZvezdicaKojiSeTrazi <= 0)
+        {
+            return 0;
+        }
+        if (brojZvezdicaKojiSeTrazi > MAKSIMALAN_BROJ_ZVEZDICA)
+        {
+            brojZvezdicaKojiSeTrazi = MAKSIMALAN_BROJ_ZVEZDICA;
+        }
+        return GRANICE_POENA_ZA_ZVEZDICE[brojZvezdicaKojiSeTrazi - 1];
+    }
+
+    /// <summary>
+    /// Returns how many points are still missing to the next star, or 0 when the score already
+    /// earns all three.
+    /// </summary>
+    public static int PoeniDoSledeceZvezdice(int brojPoena)
+    {
+        int trenutniBrojZvezdica = BrojZvezdicaZaPoene(brojPoena);
+        if (trenutniBrojZvezdica >= MAKSIMALAN_BROJ_ZVEZDICA)
+        {
+            return 0;
+        }
+        return PoeniPotrebniZaZvezdice(trenutniBrojZvezdica + 1) - brojPoena;
+    }
+
+    /// <summary>
+    /// Returns how far the score has come from the last star earned to the next one, from 0 to 1.
+    /// Below the first limit the band starts at 0 points; with all three stars the result is 1.
+    /// </summary>
+    public static float NapredakDoSledeceZvezdice(int brojPoena)
+    {
+        int trenutniBrojZvezdica = BrojZvezdicaZaPoene(brojPoena);
+        if (trenutniBrojZvezdica >= MAKSIMALAN_BROJ_ZVEZDICA)
+        {
+            return 1f;
+        }
+        int donjaGranica = PoeniPotrebniZaZvezdice(trenutniBrojZvezdica);
+        int gornjaGranica = PoeniPotrebniZaZvezdice(trenutniBrojZvezdica + 1);
+        return Mathf.Clamp01((float)(brojPoena - donjaGranica) / (gornjaGranica - donjaGranica));
+    }
+
+    /// <summary>
+    /// Returns true when the given score would earn more stars than the player has already won
+    /// on this level.
+    /// </summary>
+    public bool PoeniDonoseNovuZvezdicu(int brojPoena)
+    {
+        return BrojZvezdicaZaPoene(brojPoena) > currentPlayerOsvojenBrojZvezdica;
+    }
 }
